A list that mixes several kinds of row, such as section headings between ordinary entries, is awkward to show in a RecyclerView with these helpers. The short form accepts a single cell layout for the whole list. The other form leaves the caller to inflate cells by hand and to work out view types from positions. We want callers to be able to choose the cell layout from the item itself, with inflation and view types taken care of, for any holder type. Existing calls must keep compiling and behaving as they do now.

The two `GetRecyclerAdapter` overloads leave a gap between them. The one tied to `CachingViewHolder` takes one `int cellLayoutId` and hands it to the adapter as `CellLayoutId`, and its summary states that it sets no view-type delegate. That is pleasant to use while all rows look alike, but it has no way to express a second layout. The other overload passes through whatever delegates it receives, so it can support mixed rows, yet the caller has to write the inflation code, look up the item for a position, invent view-type numbers and map those numbers back to layouts.

The missing input is a function from item to layout id. A layout id is already an integer that identifies the kind of row, so it can serve directly as the view type. RecyclerView only hands a recycled holder to a row with the same view type, which means a holder built from a heading cell never comes back for an ordinary entry. It also removes the mapping step, because the integer that reaches the creation delegate is the layout to inflate. That relies on the adapter forwarding the view type as the second argument of the creation delegate, which it probably does given the `Func<ViewGroup, int, THolder>` shape, but I still have to check it in the adapter.

Take a list holding a heading followed by two entries, with 101 and 102 standing for the heading and entry layouts. Under the `cellLayoutId` overload, passing 101 gives the adapter 101 as its only layout, so nothing in the call can ask for 102. With the new overload and a selector that returns 101 for headings and 102 otherwise, position 0 yields view type 101 and positions 1 and 2 yield 102. Creation then inflates 101 for the first row and 102 for the others, and the two entry rows can share recycled holders.

I considered widening the `CachingViewHolder` overload with an optional selector instead. That would leave two competing sources for the layout in one signature, and the benefit would be limited to a single holder type. Building on the delegate-based overload avoids both problems: the new method only composes the creation and view-type delegates and lets the existing method fill in the adapter. The caller supplies a `Func<View, THolder>`, so I make no assumption about how a holder is constructed, and a caching holder works as well as a custom one.

Inflation goes into a small private helper. It passes the parent, so the cell's root layout parameters are honoured, and passes `false` for attaching, because RecyclerView attaches row views itself and rejects a view that already has a parent. A selector that returns an invalid resource id fails at inflation, which is a reasonable place for that mistake to surface.

Two limits deserve attention. The selector reads from the list given to the extension method, so assigning a different `DataSource` to the adapter later would leave the view types following the old list; the summary tells callers to build a new adapter in that case. Sharing the method name also needs care. Ordinary calls stay unambiguous, since the selector takes one argument where the creation delegate takes two, and an integer layout id fits neither delegate. Only a call with literal nulls for both the creation delegate and the click callback could become ambiguous, and a null creation delegate without any layout is hardly a useful call.

The opening comment counts two overloads, so it has to describe the third, and the existing summaries should point readers towards the right choice. A test should use a mixed list and pin down that each position reports the layout id chosen for its item, that creation inflates that same layout without attaching it, and that the click callback reaches the adapter. Compiling one call of each older form beside the new one would guard overload resolution.

@@ -1,9 +1,10 @@
 /*
  * Extension methods that wrap an IList in an ObservableRecyclerAdapter for a RecyclerView, setting
  * the adapter's properties in an object initializer and returning it with no further setup. The
- * two overloads differ in how view holders are made: one takes caller delegates to create and bind
- * holders, and the other fixes the holder type to CachingViewHolder and takes a cell layout id
- * instead of a creation delegate.
+ * three overloads differ in how view holders are made: one takes caller delegates to create and
+ * bind holders, one fixes the holder type to CachingViewHolder and takes a single cell layout id
+ * instead of a creation delegate, and one picks a cell layout for each item, inflates it and lets
+ * the caller wrap the inflated view in a holder.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,9 @@
 
         /// <summary>
         /// The optional click callback and view-type delegate are passed through as given, so
-        /// leaving them out sets those adapter properties to null.
+        /// leaving them out sets those adapter properties to null. The view-type delegate works on
+        /// positions; to choose a layout from the item itself, use the overload that takes a layout
+        /// selector.
         /// </summary>
         public static ObservableRecyclerAdapter<TItem, THolder> GetRecyclerAdapter<TItem, THolder>(this IList<TItem> list,
             Action<THolder, TItem, int> bindViewHolderDelegate, Func<ViewGroup, int, THolder> createViewHolderDelegate,
@@ -44,7 +47,8 @@
 
         /// <summary>
         /// This overload sets no view-type delegate, so GetItemViewTypeDelegate keeps the adapter's
-        /// own default.
+        /// own default. It suits lists whose rows all share one layout; for mixed rows, use the
+        /// overload that takes a layout selector.
         /// </summary>
         public static ObservableRecyclerAdapter<TItem, Selfcare.Droid.CymevikViewHolders.CachingViewHolder> GetRecyclerAdapter<TItem>(this IList<TItem> list,
             Action<Selfcare.Droid.CymevikViewHolders.CachingViewHolder, TItem, int> bindViewHolderDelegate, int cellLayoutId,
@@ -59,5 +63,31 @@
                 ClickCallback = clickCallback
             };
         }
+
+
+        /// <summary>
+        /// Chooses the cell layout per item, so one list can mix several kinds of row. The layout id
+        /// doubles as the view type, which keeps recycled holders with the layout they were made for.
+        /// Items are read from the list passed here, so build a new adapter to show another list
+        /// rather than replacing the adapter's DataSource.
+        /// </summary>
+        public static ObservableRecyclerAdapter<TItem, THolder> GetRecyclerAdapter<TItem, THolder>(this IList<TItem> list,
+            Action<THolder, TItem, int> bindViewHolderDelegate, Func<TItem, int> getCellLayoutId,
+            Func<View, THolder> createHolderFromCell, Action<int, View, int, View> clickCallback = null)
+            where THolder : RecyclerView.ViewHolder
+        {
+            return GetRecyclerAdapter<TItem, THolder>(
+                list,
+                bindViewHolderDelegate,
+                (parent, viewType) => createHolderFromCell(InflateCell(parent, viewType)),
+                clickCallback,
+                position => getCellLayoutId(list[position]));
+        }
+
+        // The cell must not be attached here: RecyclerView attaches row views itself.
+        private static View InflateCell(ViewGroup parent, int cellLayoutId)
+        {
+            return LayoutInflater.From(parent.Context).Inflate(cellLayoutId, parent, false);
+        }
     }
 }
